A card-fragment entry has copper, silver and gold collection borders, but nothing in the entry ever decides which one belongs on screen. A player scanning a long list has to read every count to see which cards are close to being combined.

Make the border follow collection progress: none with no pieces, copper from the first piece, silver from halfway, and gold once the pieces can be combined. Only one may show at a time. Designers should be able to tune the silver point on the prefab. A cleared entry should show no border until it is filled again.

The entry binds three sprites, CollectedCopperBorder, CollectedGoldBorder and CollectedSilverBorder, in the same way it binds its labels. Their names promise a state that depends on what has been collected. Yet SetCollect, which is where the count arrives, only drives the label, the bar, CollectCompleteLabel and the two buttons, and deactivates the whole entry at a count of zero. The borders are left however the prefab happens to have them, which is probably the same for every row.

That matters in a list. A row at 9 of 10 and a row at 1 of 10 differ only in a small number and the length of a bar, and both offer the drop-search button. The one strong signal, the complete label together with the combine button, appears only when the count is already reached. The borders are the natural place for the steps in between, and the sprites are already there, so the feature needs no new art and no new binding.

The decision belongs inside SetCollect. It already receives both numbers, and it already compares them to choose the complete label, so the border can never disagree with the rest of the row if it is set from the same pair in the same call. Asking the list controller to set the border would mean repeating the rule at each place that fills or refreshes an entry. The list fills rows through InitWithCardFragment and refreshes them through UpdateWithCardFragmentItem, and it wires up both card fragments and equipment fragments, so there would be several such places. Both routes probably end in SetCollect, which I should confirm while testing, and then no caller has to change.

I considered tying the border to the card's star instead, since copper, silver and gold could also be read as a rarity. I decide against it because the names say Collected, and because the header comment already speaks of a star board that shows the star. Two decorations for the same value would waste one of them, while progress has no colour of its own yet.

The rule has four outcomes. With no pieces there is no border, because a copper frame would suggest that something has been gathered. From the first piece it is copper, from a configurable share of the needed pieces it is silver, and at the full count it is gold. I test gold with curr >= max, the exact comparison that already controls CollectCompleteLabel and the combine button, and not with a share of 1. That way gold and the combine button always appear together.

The silver point is a judgement about feel, so I make it a public field, SilverBorderShare, with a default of 0.5f. Unity shows a public float in the inspector, so a designer can move it without touching code, and prefabs saved before the field exists should pick up the initial value. I leave the copper and gold points fixed: one is the first piece and the other is the ability to combine, and neither is a matter of taste.

Take 3 of 10. Today the label reads "3/10", the bar stands at 0.3, the drop-search button is shown, and the borders are not touched. With the new lines, 3 is above zero and below 10, and the share 0.3 is under 0.5, so copper is switched on and silver and gold are switched off. The label, the bar and the button come out exactly as they do today.

Now take 5 of 10 and 12 of 10. For 5 the share is exactly 0.5 and the comparison is inclusive, so the row turns silver while the drop-search button stays. For 12 the gold branch is taken before any share is computed, so a surplus is simply gold, next to the combine button. Under the present lines neither of these counts makes any difference to the borders.

The order of the tests also takes care of the division. By the time the share is computed, curr is at least 1 and max is greater than curr, so max cannot be zero or negative. A needed count of zero with some pieces held lands in the gold branch, in line with the complete label. The default of 0.5 is exactly representable as a float, so halfway is reliable. A tuned value such as 0.3 is not, and the step could then fall one piece later on some runtimes, which is acceptable for a decoration.

Showing one border has to mean hiding the other two, because a row can move between states in either direction: more pieces arrive, or a combine uses them up. I put that in one small helper that takes the sprite to show and switches all three game objects against it, with null meaning none. SetActiveButton does a similar job with string names, but a sprite reference cannot be misspelled and needs no switch. Toggling the game object rather than the component matches what SetCollect does with CollectCompleteLabel.

Entries are also cleared for reuse: the list controller calls ClearContext on a fragment entry. The override resets the base part and then drops the subscribers, so a gold border from the previous card would linger until the next fill. I hide the borders there as well, right after the base call, and extend the summary so that it still describes the whole method. The next SetCollect picks the right border again, so nothing needs to be remembered across the reset.

A test should feed SetCollect with 10 needed and check which border object is active: none for 0, copper for 1 and 4, silver for 5 and 9, gold for 10 and 12. Going from 12 back to 2 on the same entry should leave only copper, which proves that the others are switched off. Setting SilverBorderShare to 0.75 should keep 7 copper and make 8 silver. Finally, calling ClearContext after a full count should leave all three inactive. It is also worth looking at the prefab once, to make sure the three sprites overlap as alternatives and carry no child objects that must stay visible.

@@ -1,7 +1,8 @@
 /*
  * Renders one card-fragment entry: the card picture, its star board, its name and how many pieces
- * have been collected out of the number needed to combine them. It then shows either a combine
- * button or a button for finding where pieces drop. InitWithCardFragment sets the picture and
+ * have been collected out of the number needed to combine them. A copper, silver or gold border
+ * marks how far the collection has come. It then shows either a combine button or a button for
+ * finding where pieces drop. InitWithCardFragment sets the picture and
  * stores CardId, then calls UpdateWithCardFragmentItem, which can also be called by itself to
  * refresh the display. Button taps and picture taps are raised as events that carry this
  * controller.
@@ -23,6 +24,12 @@
     [HideInInspector]
     public int CardId;
 
+    /// <summary>
+    /// Share of the needed pieces, from 0 to 1, at which the border turns from copper to silver.
+    /// It can be tuned on the prefab; gold always waits for the full count.
+    /// </summary>
+    public float SilverBorderShare = 0.5f;
+
     // piece mark
     [AutoBind]
     public UISprite PuzzleIcon;
@@ -34,6 +41,7 @@
     [AutoBind]
     public UILabel AtkValueLabel;
     
+    // collection borders, at most one of the three is shown at a time
     [AutoBind]
     public UISprite CollectedCopperBorder;
     
@@ -79,12 +87,14 @@
     }
 
 	/// <summary>
-	/// Clears the base picture and resets the alpha first, then drops every subscriber so that
-	/// handlers from a previous use are not called.
+	/// Clears the base picture and resets the alpha first, then hides the collection borders and
+	/// drops every subscriber, so that no border from a previous use is shown and no handler from
+	/// a previous use is called.
 	/// </summary>
 	public override void ClearContext()
 	{
 		base.ClearContext();
+		SetActiveBorder(null);
 	    EventOnCardPictureSpriteClick = null;
         EventOnCombineButtonClick = null;
         EventOnLookForDropButtonClick = null;
@@ -121,7 +131,8 @@
     /// <summary>
     /// Curr is the number of pieces held and max is the number needed to combine. With 3 of 10, the
     /// label reads "3/10", the bar is at 0.3 and the drop-search button is shown. With 10 of 10 or
-    /// more, the complete label and the combine button are shown instead.
+    /// more, the complete label and the combine button are shown instead. The border follows the
+    /// same two numbers, see SetCollectBorder.
     /// </summary>
     public void SetCollect(int curr, int max)
     {
@@ -136,6 +147,8 @@
         // Multiplying by 1.0f makes the division floating point; integer division would leave the
         // bar at 0 until the count is complete.
         CollectedProcessBar.value = curr*1.0f/max;
+
+        SetCollectBorder(curr, max);
 
         CollectCompleteLabel.gameObject.SetActive(curr >= max);
 	    if (curr >= max)
@@ -148,6 +161,43 @@
         }
     }
 
+    /// <summary>
+    /// Shows the border that matches the progress: none without pieces, copper from the first
+    /// piece, silver from SilverBorderShare of the needed pieces on, and gold once the pieces can
+    /// be combined. With the default share and 10 pieces needed, 4 gives copper, 5 gives silver
+    /// and 10 gives gold.
+    /// </summary>
+    void SetCollectBorder(int curr, int max)
+    {
+        if (curr <= 0)
+        {
+            SetActiveBorder(null);
+        }
+        else if (curr >= max)
+        {
+            SetActiveBorder(CollectedGoldBorder);
+        }
+        // Here max is greater than curr and curr is at least 1, so the division is safe.
+        else if (curr*1.0f/max >= SilverBorderShare)
+        {
+            SetActiveBorder(CollectedSilverBorder);
+        }
+        else
+        {
+            SetActiveBorder(CollectedCopperBorder);
+        }
+    }
+
+    /// <summary>
+    /// Shows only the given border and hides the other two; null hides all three.
+    /// </summary>
+    void SetActiveBorder(UISprite border)
+    {
+        CollectedCopperBorder.gameObject.SetActive(border == CollectedCopperBorder);
+        CollectedSilverBorder.gameObject.SetActive(border == CollectedSilverBorder);
+        CollectedGoldBorder.gameObject.SetActive(border == CollectedGoldBorder);
+    }
+
     public void SetHP(int value)
     {
         HPValueLabel.text = value == 0 ? "-" : value.ToString();
